The scan-to-temperature editor does more work than it needs to while the user types and while it is being built. Every keystroke in the duration or rate field sets the matching radio button again, even when it is already selected. Each change of selection also goes through handlers that do nothing. On opening, the control finishes its layout before the validator is attached and before the inputs are marked read-only. Please cut this repeated work so that typing and opening stay light. Selection behaviour, read-only behaviour, appearance and the constructor's signature must stay as they are.

The path that runs most often in this control is typing. editDuration_TextChanged and editRate_TextChanged fire on every change of the text, and each one unconditionally assigns true to Checked on its radio button. The selection only really changes on the first keystroke after the user moves from one field to the other. Every later keystroke in the same field asks for a state that the button already has.

How much a repeated assignment costs depends on SubscriberRadioButton. The framework's plain radio button returns early when the value is unchanged, and if this class simply inherits that setter the waste is small. But both buttons are set up with ValueTransfer.ReadWrite, so they take part in moving values to and from the settings, and a setter in that position may well do more. I don't want the per-keystroke cost to rest on that detail, so the handler itself should decide whether there is anything to do.

The second piece of waste sits on the other side of the same interaction. radioDuration_CheckedChanged and radioRate_CheckedChanged are subscribed but have empty bodies. When the selection moves from duration to rate, one button becomes unchecked and the other checked, so both handlers are called for nothing. They are private and have no effect, so the handlers and their subscriptions can go together. Other subscribers to CheckedChanged, if the validator or the binding attaches any, are not affected.

The third piece is construction. The program's editor factory builds a new control whenever it is asked for this editor and passes the read-only flag along, so the constructor runs once per editor opened. Today InitializeComponent completes its own layout before the validator receives the control and before ReadOnlyDefault is set on the inputs. Anything in those later steps that touches the size or appearance of a child then acts on a control that is already laid out, and can trigger another pass. Whether ReadOnlyDefault really does so is something I can only call probable, but there is no reason to leave the door open.

For typing, I route both handlers through one small method, selectDefiningParameter, which reads Checked and assigns only when it is false. I considered attaching the text handlers only while the matching button is unchecked, which would reuse the two empty CheckedChanged handlers. That would save even the read, but it makes correctness depend on CheckedChanged being raised in every situation, including when stored values are loaded. A property read per keystroke is cheap enough that this trade is not worth making.

For construction, I call SuspendLayout before InitializeComponent, and ResumeLayout(false) followed by PerformLayout after the read-only step. Suspension is counted, so the resume inside InitializeComponent only takes the count back from two to one, and the layout it asks for is remembered instead of run. The final pair then brings the count to zero and performs the pass. I keep the argument false with an explicit PerformLayout because that is the sequence designer code uses, and automatic scaling takes part in the resume step. Rewriting the generated method to take the flag would avoid the nesting, but the designer would not tolerate it for long.

As an example, take an editor where duration is selected and the user types 120 into the rate field, one character at a time. The text changes three times. Under the present lines radioRate.Checked is assigned true three times, and the move of the selection also calls the two empty handlers once each. Under the new lines Checked is read three times and assigned once, on the character 1, and no empty handler runs. The result is the same: rate is selected after the first character and stays selected.

If the user then goes back and types 45 into the duration field, the present code assigns radioDuration.Checked twice. The new code assigns it once, on the 4, and finds it already checked on the 5. Alternating between the fields still works, because each switch leaves the other button unchecked and the guard lets the next assignment through. Clearing a field is also a text change and still selects its button, as it does now.

The one case where a repeated assignment could matter is a checked button whose stored value has drifted from what it shows, with the setter writing it back every time. Since the buttons both read and write their values, the two are probably always in step, but it is worth a look at SubscriberRadioButton before relying on it. Text set by the program also raises TextChanged, and it selects the matching button exactly as before. I leave that alone, because it is a question of behaviour and not of cost.

An exception between the suspend and the resume, for instance from the validator, leaves the control suspended. That does no harm, since a constructor that throws hands no control to its caller. I therefore see no need for a try/finally, which would run a layout on a half-built control. The cast of item.Settings still comes first, so an action with the wrong settings type fails before any of this starts.

Some of the comments have to follow. The file header describes what the constructor does and what typing does, so it should mention the delayed layout and the condition on the radio button. The summary above editDuration_TextChanged covers both handlers at once; I give each its own and explain the guard where it lives. The constructor's parameters and all public members stay untouched.

A test should count CheckedChanged on radioRate while several characters go into the rate field from a duration selection, and expect one event with rate selected at the end. It should then do the same in the other direction. For construction, a test should build the control both editable and read-only, compare the bounds of every child between the two, and check that each input reports the expected ReadOnlyDefault. Comparing those bounds with the present ones at a non-default font size would also confirm that delaying the layout has not disturbed scaling.

@@ -2,7 +2,8 @@
  * Edits the settings of a thermostat scan action: an end temperature, plus either a duration or a
  * rate as the defining scan parameter, chosen by two radio buttons. The constructor takes the
  * action's settings, builds the child controls, attaches a validator and, when asked, marks every
- * input read-only. Typing into the duration or rate field checks the matching radio button.
+ * input read-only; layout is held back until all of that is done. Typing into the duration or
+ * rate field checks the matching radio button if it is not checked yet.
  * getDataSet exposes the settings' data set through the IDataSetProvider interface.
  */
 using System;
@@ -50,6 +51,9 @@
             // The cast runs before any child control is built, so an action whose Settings is not
             // a ScanTemperatureActionSettings throws InvalidCastException here.
             m_settings = (ScanTemperatureActionSettings)item.Settings;
+            // Layout stays suspended until the end of the constructor. InitializeComponent resumes
+            // only its own level, so the layout pass it asks for waits for the steps below.
+            this.SuspendLayout();
 			InitializeComponent();
 
             // The validator receives this control, the action and both providers; it is only
@@ -69,6 +73,10 @@
                 this.radioDuration.ReadOnlyDefault = true;
                 this.radioRate.ReadOnlyDefault = true;
             }
+
+            // Everything that can affect the children is set now, so the held-back layout can run.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
 		#endregion
@@ -87,29 +95,38 @@
 		private LabAssistant.UI.SubscriberEdit editDuration;
 		private LabAssistant.UI.SubscriberEdit editRate;
 
-		private void radioDuration_CheckedChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void radioRate_CheckedChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		/// <summary>
-		/// Editing the duration checks its radio button, and editing the rate checks the rate
-		/// button, so the selected parameter follows the field last typed into.
+		/// <summary>
+		/// Runs on every keystroke in the duration field. Makes the duration the defining scan
+		/// parameter, so the selection follows the field last typed into.
 		/// </summary>
 		private void editDuration_TextChanged(object sender, System.EventArgs e)
 		{
-			this.radioDuration.Checked = true;
-		}
-
+			selectDefiningParameter(this.radioDuration);
+		}
+
+		/// <summary>
+		/// Runs on every keystroke in the rate field. Makes the rate the defining scan parameter,
+		/// in the same way as for the duration.
+		/// </summary>
 		private void editRate_TextChanged(object sender, System.EventArgs e)
 		{
-			this.radioRate.Checked = true;
-		}
+			selectDefiningParameter(this.radioRate);
+		}
+
+		/// <summary>
+		/// Checks the given radio button unless it is checked already. Only the first keystroke
+		/// after a switch between the fields has anything to change; the later ones leave the
+		/// button, which is bound to the settings, alone.
+		/// </summary>
+		/// <param name="button">Radio button that belongs to the field being edited.</param>
+		private static void selectDefiningParameter(LabAssistant.UI.SubscriberRadioButton button)
+		{
+			if (!button.Checked)
+			{
+				button.Checked = true;
+			}
+		}
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -179,7 +196,6 @@
             this.radioDuration.Text = "Duration:";
             this.radioDuration.UseVisualStyleBackColor = true;
             this.radioDuration.ValueTransfer = LabAssistant.UI.ValueTransfer.ReadWrite;
-            this.radioDuration.CheckedChanged += new System.EventHandler(this.radioDuration_CheckedChanged);
             // 
             // radioRate
             // 
@@ -194,7 +210,6 @@
             this.radioRate.Text = "Rate:";
             this.radioRate.UseVisualStyleBackColor = true;
             this.radioRate.ValueTransfer = LabAssistant.UI.ValueTransfer.ReadWrite;
-            this.radioRate.CheckedChanged += new System.EventHandler(this.radioRate_CheckedChanged);
             // 
             // editDuration
             //
